Pushing unsent ticket parts to the server again is slow when many have piled up. ResentNotSents uploads every record in a request of its own and waits for a reply to each, so a backlog costs as many round trips as it has records, even though a save request already carries a list. The backlog should go out in far fewer requests, with no more requests in flight than today. A record the server will not accept must not keep the others from being sent, and a part already being uploaded must still not be uploaded twice at once.

The slow path is the resend loop. For each non-null entry in ls it starts x.Send2Server(token), and each of those calls builds a complete save request for one object and waits for an answer. The loop caps how many of these are pending, but it does nothing about how many there are in total. The cost of clearing a backlog is therefore one round trip per record, softened only by the parallelism.

The waste is plain in the line that builds the packets. WebTicketPart.GenerateSaveRequest takes a List<WebTicketPart>, and Send2Server hands it a freshly allocated list holding exactly one mapped object. The request format already has room for many records. The resend path simply never uses it, although it is the one sending path that has many records in hand at the same moment.

The first alternative the code suggests is raising maxParalelTasks. I don't want that: it leaves the number of requests where it is and pushes more of them at the buffer and the server at the same time. Grouping cuts the number of requests itself, and the existing limit can stay at its value, now counting groups instead of single records.

So I collect non-null entries into a batch of twenty and start one upload per batch. Twenty is a judgement, not a measurement. It is large enough to remove most round trips and small enough that a failed group is cheap to take apart again. I keep it in a private constant so that it is easy to tune.

Take 45 unsent records. The present loop makes 45 Send2Server calls and so 45 requests. With batching the loop starts a group at the 20th record, another at the 40th, and the remaining 5 go out after the loop, which makes 3 requests. A single unsent record still produces one request with one item, the same as now.

The in-flight bound deserves a careful look. The test is "greater than" 10 after an add, so today 11 sends can be pending for a moment before one finished task is removed. If I keep the same test after adding a group, the loop leaves at most 10 pending, and the last partial group brings that to 11 at most. Within a group the requests run strictly one after another, so 11 groups never mean more than 11 requests at once.

Grouping brings a risk that single sends do not have: one bad record can spoil the request for its neighbours. If the mapper throws on it, or the server refuses the request because of it, nineteen good records would fail along with it, and would probably fail again on every later pass. That would be a real step back, so when a group comes back with an error I send its members one by one through Send2Server, which isolates the bad one.

With the same 45 records and one unacceptable record in the first group, that gives 1 failed group request, 20 single ones and 2 good groups, 23 in all against 45 today. The worst case is a connection that is down: every group fails first and every record is then tried alone, so the extra cost is one request per group of more than one. I accept that. A group of just one record is not tried again, because the second request would be identical to the first.

The fallback can resend a record that the server did take, for instance when the answer to the group is lost. The resend path probably has that property already, since a record whose reply never arrives presumably remains unsent and is picked up by the next pass. What I know of the program is that a save reply is matched to its part by the reply's Guid and then passed to SetSaveResultAsync, so replies are handled record by record. Whether the server answers every item of a multi-record request in that way still has to be checked against it before this ships.

Then there is the lock. _semaphore gives each instance one slot so that the same object is never uploaded twice at the same time, and a group must respect it. Waiting for the slots one after another while holding those already taken is dangerous: two overlapping resend passes could each hold what the other needs, and an instance occurring twice in one list would wait for itself forever. I use Wait(0) instead, which takes the slot if it is free and returns at once if it is not.

A part whose slot is busy is left out of the group and goes through Send2Server afterwards, where it waits its turn as it does now. The group's own slots are released in finally before any of those single sends begin, so nothing waits while holding a slot. The one visible side effect is that an ordinary send of a part that sits in a group waits until the whole group is answered. That is about one round trip, as before, though for a somewhat larger message.

Cancellation stays close to what it is. The loop keeps its checks and still returns the error result without awaiting what has been started, and a partly filled batch is simply never sent in that case. Inside a group I check the token before and after building the packets, matching the two checks around that step in Send2Server, and I check it again before each single send so that a cancelled pass does not run on into the fallback.

To make sure a group and a single send build the same kind of request, I put the mapping and the GenerateSaveRequest call into one small helper used by both, with the same second argument of 0. The batch method returns a plain Task, because the resend loop never reads the upload results today and the comment above Task.WhenAll says as much. That comment, the one on the limit, the one on the semaphore and the two summaries that speak of resending all need rewording so they describe groups.

A test should count the calls that reach the buffer: 45 records give 3, and 20 give 1 with no empty trailing request. It should also cover a null among the entries, which is skipped without shrinking the group, a group that fails and is followed by one single send per member, and a lone record that fails and is not repeated. Finally, a part whose slot is held when the pass starts should be missing from the group request and be sent alone once the slot is free.

@@ -4,7 +4,8 @@
  * versions. Each write method opens its own database transaction when no tranName is given, then
  * commits or rolls it back in finally depending on whether the accumulated result has an error;
  * when a tranName is passed, the caller owns begin and commit. SaveAsync validates, stores, then
- * optionally sends through Send2Server, ResentNotSents pushes unsent records again, and
+ * optionally sends through Send2Server, ResentNotSents pushes unsent records again in batches that
+ * share one request, falling back to single sends for a batch that fails, and
  * SetDeliveryAsync and SetSaveResultAsync record the server's replies.
  */
 using System;
@@ -138,9 +139,16 @@
 
         /// <summary>
         /// One-slot lock per instance: concurrent Send2Server calls on the same object run one at a
-        /// time, while sends of different instances are not serialized against each other.
+        /// time, while sends of different instances are not serialized against each other. A batch
+        /// upload holds the slot of every part it carries until the batch is answered.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of unsent records ResentNotSents puts into one save request. Larger values save
+        /// round trips, smaller ones make a failed batch cheaper to repeat record by record.
+        /// </summary>
+        private const int ResendBatchSize = 20;
 
         /// <summary>
         /// Steps run in this order: begin the transaction, validate, save locally, then optionally
@@ -260,7 +268,7 @@
                 if (token.IsCancellationRequested)
                     return ret.AddError("token cancelled!");
 
-                List<Packet> packets = WebTicketPart.GenerateSaveRequest(new List<WebTicketPart>() { TicketPartMapper.Instance.Map(this, new WebTicketPart()) }, 0);
+                List<Packet> packets = GenerateSavePackets(new List<TicketPartBusiness>() { this });
 
                 if (token.IsCancellationRequested)
                     return ret.AddError("token cancelled!");
@@ -281,8 +289,82 @@
             return ret;
         }
         /// <summary>
-        /// Loads each record the repository reports as not sent and uploads it with Send2Server,
-        /// keeping a bounded number of sends in flight. Each cancellation check returns an error
+        /// Maps the given parts and builds the packets of one save request that carries them all.
+        /// Single and batch sends both use it, so their requests differ only in the item count.
+        /// </summary>
+        private static List<Packet> GenerateSavePackets(List<TicketPartBusiness> parts)
+        {
+            List<WebTicketPart> items = new List<WebTicketPart>(parts.Count);
+            foreach (TicketPartBusiness x in parts)
+                items.Add(TicketPartMapper.Instance.Map(x, new WebTicketPart()));
+
+            return WebTicketPart.GenerateSaveRequest(items, 0);
+        }
+        /// <summary>
+        /// Uploads several parts in one request. Parts that are already being sent are left out of
+        /// it and sent alone afterwards, and so is every part of a batch that fails, which keeps
+        /// one bad record from holding back the others. Requests of one batch never overlap.
+        /// </summary>
+        private static async Task SendBatch2Server(List<TicketPartBusiness> batch, CancellationToken token)
+        {
+            PerfMonitor monitor = new PerfMonitor(nameof(SendBatch2Server));
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            List<TicketPartBusiness> locked = new List<TicketPartBusiness>(batch.Count);
+            List<TicketPartBusiness> singles = new List<TicketPartBusiness>();
+            try
+            {
+                // Wait(0) never blocks. Waiting here while holding the slots of other parts could
+                // deadlock with a second batch that holds the same parts in another order.
+                foreach (TicketPartBusiness x in batch)
+                {
+                    if (x._semaphore.Wait(0))
+                        locked.Add(x);
+                    else
+                        singles.Add(x);
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (locked.Count > 0)
+                {
+                    List<Packet> packets = GenerateSavePackets(locked);
+
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    ret.AddReturnedValue(await StaticCache.Buffer.SendAndWaitForResponse(packets, token));
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                monitor.Dispose();
+                foreach (TicketPartBusiness x in locked)
+                    x._semaphore.Release();
+            }
+
+            // A failed batch of one is not repeated, the second request would be the same.
+            if (ret.HasError && locked.Count > 1)
+                singles.AddRange(locked);
+
+            // All slots are released by now, so Send2Server can take them one at a time.
+            foreach (TicketPartBusiness x in singles)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                await x.Send2Server(token);
+            }
+        }
+        /// <summary>
+        /// Loads the records the repository reports as not sent and uploads them in batches with
+        /// SendBatch2Server, keeping a bounded number of batches in flight, each with at most one
+        /// request under way. Each cancellation check returns an error
         /// result at once, without awaiting sends already started.
         /// </summary>
         internal static async Task<ReturnedSaveFuncInfo> ResentNotSents(CancellationToken token)
@@ -307,11 +389,12 @@
 
                 if (ls?.Count > 0)
                 {
-                    // The limit is tested with "greater than" after each add, so up to 11 sends
+                    // The limit is tested with "greater than" after each add, so up to 11 batches
                     // can be pending. When the 11th is added, Count is 11 > 10, one finished task
                     // is awaited and removed, and Count drops back to 10.
                     int maxParalelTasks = 10;
                     List<Task> tasks = new List<Task>();
+                    List<TicketPartBusiness> batch = new List<TicketPartBusiness>(ResendBatchSize);
 
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
@@ -321,14 +404,19 @@
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled("token is Cancelled!");
 
-                        // Only the Add is guarded by this null check; the limit check below runs
-                        // for null entries too.
+                        // Null entries are skipped and take no place in the batch.
                         if (x != null)
-                            tasks.Add(x.Send2Server(token));
-
-                            // WhenAny yields the first finished task, and removing it frees a
-                            // slot.
-                            if (tasks.Count > maxParalelTasks)
+                            batch.Add(x);
+
+                        if (batch.Count < ResendBatchSize)
+                            continue;
+
+                        // The started task keeps the full list, so the next records need a new one.
+                        tasks.Add(SendBatch2Server(batch, token));
+                        batch = new List<TicketPartBusiness>(ResendBatchSize);
+
+                        // WhenAny yields the first finished task, and removing it frees a slot.
+                        if (tasks.Count > maxParalelTasks)
                             tasks.Remove(await Task.WhenAny(tasks));
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled("token is Cancelled!");
@@ -337,9 +425,14 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
 
-                    // Waits for the remaining sends. Their individual ReturnedSaveFuncInfo results
-                    // are not read, so ret reports cancellation or exceptions here, not per-record
-                    // upload failures.
+                    // The records left over after the last full batch. At most 10 tasks are
+                    // pending here, so this one keeps within the same bound of 11.
+                    if (batch.Count > 0)
+                        tasks.Add(SendBatch2Server(batch, token));
+
+                    // Waits for the remaining batches. They do not hand back their upload results,
+                    // so ret reports cancellation or exceptions here, not per-record upload
+                    // failures.
                     await Task.WhenAll(tasks);
                 }
             }
